Searching projects and tasks in the time-entry editor is too literal. The typed text must appear as one exact substring of a single field. "acme web" finds nothing when the organization is "Acme" and the project is "Web shop". Accented names are missed when typed without accents. Group headers also come out in a haphazard order, taken from whichever item sorts first by name, not from the organization or phase names.

Wanted: every word typed must match one of the searched fields, accents and case ignored. Double quotes keep a phrase together. Groups are listed alphabetically, with unnamed groups last.

Two getters build the pickers today. Projects filters the static _projects list and CurrentTasks filters the static _tasks list. Each runs a Where clause that calls IndexOf with StringComparison.CurrentCultureIgnoreCase, passing the whole search string, against two fields. Projects searches Name and Organization. CurrentTasks searches Name and PhaseName. A candidate is kept when either field contains the entire string. The survivors are then ordered by Name and grouped by Organization or PhaseName through a query expression.

The first weakness is that the search string is one token. When a user types words that belong to different fields, such as an organization and a project name, neither field contains the combined string, so nothing matches. The same happens with a phase and a task name. Leading or trailing spaces also count as part of the substring, so " web" only matches text with a space before "web".

The second weakness is accents. StringComparison.CurrentCultureIgnoreCase folds case but still treats "a" and "á" as different characters. Names containing diacritics can only be found by typing the diacritics exactly, which is awkward on a phone keyboard.

The third weakness is group order. The query orders items by Name and then groups them. LINQ's GroupBy yields groups in the order their first element appears. Take "Alpha" under organization "Zeta" and "Beta" under "Acme". Today "Zeta" comes out first and "Acme" second, only because "Alpha" sorts before "Beta". The headers therefore look random. Groups whose key is null or empty land wherever their first member happens to sort.

I want one search behaviour for both pickers, so the work goes into shared private static helpers. The two getters keep their names, types and null-until-loaded contract. The first helper splits the search string into terms. White space separates terms, a pair of double quotes keeps a phrase together, and an unclosed quote runs to the end of the string. Each term is trimmed and empty terms are dropped. A blank string, or one made only of quotes and spaces, yields no terms, and the list is then left unfiltered. The second helper checks one term against one field. It uses CultureInfo.CurrentCulture.CompareInfo.IndexOf with IgnoreCase, IgnoreNonSpace and IgnoreWidth. IgnoreNonSpace is what makes "prihlaska" find "přihláška". The third helper requires every term to appear in at least one of the supplied fields, so different terms may match different fields. This needs new usings for System.Globalization and System.Text, the latter for the StringBuilder used by the splitter.

I looked at the simpler fix of calling Split on spaces. It would make a quoted phrase like "web shop" impossible to search as a unit, and splitting on the space character alone ignores tabs and non-breaking spaces. A small character loop using char.IsWhiteSpace costs little and handles both. I also considered normalising strings with String.Normalize and stripping combining marks by hand. CompareInfo with IgnoreNonSpace already does this per culture and avoids allocating normalised copies of every name on every keystroke, so I prefer it. This matters because both getters are rebuilt on every read, whenever SearchProjects or SearchTasks raises the property change.

For grouping I add one generic helper that both getters call. It orders items by name using StringComparer.CurrentCultureIgnoreCase, then groups by the key selector; GroupBy keeps element order inside each group. It then orders the groups so that keys with a value come before null or empty keys, and sorts the rest by key with the same comparer. It wraps each group in GroupList exactly as the query did, passing g.Key and the grouping itself, and returns an ObservableCollection. Null names and keys are safe: LINQ to Objects accepts null keys in GroupBy, and StringComparer handles null in Compare. A null key and an empty key still form two separate groups, as before, because I do not want to change the header key that the view binds to. Both are simply sorted to the end.

The Projects getter currently checks _projects for null, copies it, checks the copy again and has an unreachable return null at the end. I reduce this to a single read into a local followed by one null check. This also means a concurrent ObtainProjects cannot swap the static between the check and the use. CurrentTasks gets the same shape.

The sort inside a group changes slightly. It was Comparer<string>.Default and becomes case-insensitive current-culture comparison. Names that differ only in case may swap places, but the two comparers agree on everything else. Within a group, Name stays the sort key.

Two examples. With a project named "Web shop" under organization "Acme" and the search string "acme web", the current code asks whether "Web shop" or "Acme" contains "acme web". Neither does, so the list is empty. With the new code the terms are "acme" and "web"; "acme" is found in the organization and "web" in the name, so the project is kept under the "Acme" header. Second, with a task named "Revize" in phase "Příprava" and the search "priprava", the current code fails on the accents. The new code matches with IgnoreNonSpace and the task appears under "Příprava".

The new behaviour is close to a superset of the old one. Any single word that used to match still matches. Any multi-word string that occurred as a whole substring still matches, because each of its words also occurs in that field. The exceptions are deliberate. A literal double quote is now syntax rather than text to find. A string of only spaces or quotes now shows everything instead of almost nothing.

Nothing outside these getters changes. ProjectSearchString and TaskSearchString stay plain auto-properties that the page sets before calling SearchProjects or SearchTasks, and the Tasks setter still raises CurrentTasks. ObtainProjects and ObtainTasks keep storing the statics and raising the same notifications. No server parameter is touched. I describe the syntax in doc comments on the two search properties so the next person working on the view knows what users can type. The getter summaries, which today claim case-insensitive single-string filtering, are rewritten to match.

Tests should pin down the splitter: "a b" gives two terms, "\"a b\" c" gives "a b" and "c", "  " gives none, and "\"open" gives "open". They should also check that a project is kept only when every term matches some field, and rejected when one term matches nothing. Accent-insensitive matching should hold under a culture such as cs-CZ. Group order should be alphabetical, with null and empty keys last. Within a group the order should be by name regardless of case. Both getters should still return null before anything has been loaded.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -22,7 +24,17 @@
     /// </summary>
     public class TimeTrackerTasksVM : BaseViewModel
     {
+        /// <summary>
+        /// Search text for the project picker. Words separated by white space are matched
+        /// independently against name and organization, and all of them must be found. Text in
+        /// double quotes is treated as a single phrase. Case and accents are ignored.
+        /// </summary>
         public string ProjectSearchString { get; set; }
+
+        /// <summary>
+        /// Search text for the task picker, with the same rules as ProjectSearchString but
+        /// matched against task name and phase name.
+        /// </summary>
         public string TaskSearchString { get; set; }
 
         private DateTime intervalDateFrom;
@@ -78,32 +90,30 @@
         public System.Windows.Input.ICommand TaskEditTabChanged { get; set; }
 
         /// <summary>
-        /// Rebuilt on every read: filtered case-insensitively on name or organization, sorted by
-        /// name, grouped by organization. Null until projects are loaded.
+        /// Rebuilt on every read. The search string is split into terms (see SplitSearchTerms) and
+        /// a project is kept only when every term occurs in its name or organization, ignoring
+        /// case and accents. Projects are sorted by name and grouped by organization, groups
+        /// ordered by organization with those without an organization last. Null until projects
+        /// are loaded.
         /// </summary>
         public ObservableCollection<GroupList<string, TimeTrackerViewModel.TTProject>> Projects
         {
             get
             {
-                if (_projects == null)
+                var projects = _projects;
+                if (projects == null)
                     return null;
 
-                var projects = _projects;
-                if (projects != null)
-                {
-                    if (!string.IsNullOrEmpty(ProjectSearchString))
-                    {
-                        projects = projects.Where((TimeTrackerViewModel.TTProject p) =>
-                           p.Name?.IndexOf(ProjectSearchString, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
-                           p.Organization?.IndexOf(ProjectSearchString, StringComparison.CurrentCultureIgnoreCase) >= 0);
-                    }
-
-                    return new ObservableCollection<GroupList<string, TimeTrackerViewModel.TTProject>>
-                        (from p in projects.OrderBy((TimeTrackerViewModel.TTProject p) => p.Name) group p by p.Organization into g select
-                        new GroupList<string, TimeTrackerViewModel.TTProject>(g.Key, g));
-                }
-
-                return null;
+                var terms = SplitSearchTerms(ProjectSearchString);
+                if (terms.Length > 0)
+                {
+                    projects = projects.Where((TimeTrackerViewModel.TTProject p) =>
+                        MatchesAllTerms(terms, p.Name, p.Organization));
+                }
+
+                return BuildGroups(projects,
+                    (TimeTrackerViewModel.TTProject p) => p.Organization,
+                    (TimeTrackerViewModel.TTProject p) => p.Name);
             }
         }
 
@@ -120,28 +130,47 @@
         }
 
         /// <summary>
-        /// Same filtering as Projects but on name or phase, grouped by phase name.
+        /// Same filtering as Projects but every term must occur in the task name or phase name.
+        /// Grouped by phase name, groups ordered by phase with those without a phase last.
         /// </summary>
         public ObservableCollection<GroupList<string, TimeTrackerViewModel.TTTask>> CurrentTasks
         {
             get
             {
-                if (_tasks == null)
+                var tasks = _tasks;
+                if (tasks == null)
                     return null;
 
-                var tasks = _tasks;
-
-                if (!string.IsNullOrEmpty(TaskSearchString))
+                var terms = SplitSearchTerms(TaskSearchString);
+                if (terms.Length > 0)
                 {
                     tasks = tasks.Where((TimeTrackerViewModel.TTTask p) =>
-                        p.Name?.IndexOf(TaskSearchString, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
-                        p.PhaseName?.IndexOf(TaskSearchString, StringComparison.CurrentCultureIgnoreCase) >= 0);
-                }
-
-                return new ObservableCollection<GroupList<string, TimeTrackerViewModel.TTTask>>
-                    (from p in tasks.OrderBy((TimeTrackerViewModel.TTTask p) => p.Name) group p by p.PhaseName into g select
-                    new GroupList<string, TimeTrackerViewModel.TTTask>(g.Key, g));
-            }
+                        MatchesAllTerms(terms, p.Name, p.PhaseName));
+                }
+
+                return BuildGroups(tasks,
+                    (TimeTrackerViewModel.TTTask p) => p.PhaseName,
+                    (TimeTrackerViewModel.TTTask p) => p.Name);
+            }
+        }
+
+        /// <summary>
+        /// Sorts items by name and groups them by key, both case-insensitively in the current
+        /// culture. Groups with a key come first in key order; groups with a null or empty key
+        /// follow. Items keep their name order inside each group.
+        /// </summary>
+        private static ObservableCollection<GroupList<string, T>> BuildGroups<T>(IEnumerable<T> items, Func<T, string> groupKey, Func<T, string> itemName)
+        {
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+
+            var groups = items
+                .OrderBy(itemName, comparer)
+                .GroupBy(groupKey)
+                .OrderBy(g => string.IsNullOrEmpty(g.Key))
+                .ThenBy(g => g.Key, comparer)
+                .Select(g => new GroupList<string, T>(g.Key, g));
+
+            return new ObservableCollection<GroupList<string, T>>(groups);
         }
 
         /// <summary>
@@ -310,6 +339,84 @@
         public void SearchTasks()
         {
             OnPropertyChanged("CurrentTasks");
+        }
+
+        /// <summary>
+        /// Case, accents (non-spacing marks) and character width are ignored when matching.
+        /// </summary>
+        private const CompareOptions SearchCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreWidth;
+
+        /// <summary>
+        /// Splits a search string into terms. Terms are separated by white space; text between
+        /// double quotes is kept together as one term, and an unclosed quote runs to the end of
+        /// the string. Terms are trimmed and empty ones dropped, so a blank string gives none.
+        /// </summary>
+        private static string[] SplitSearchTerms(string search)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(search))
+                return terms.ToArray();
+
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            foreach (var c in search)
+            {
+                if (c == '"')
+                {
+                    AddSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddSearchTerm(terms, current);
+
+            return terms.ToArray();
+        }
+
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            if (term.Length > 0)
+                terms.Add(term);
+
+            current.Clear();
+        }
+
+        /// <summary>
+        /// True when the term occurs in the source under SearchCompareOptions in the current
+        /// culture. A null or empty source never matches.
+        /// </summary>
+        private static bool ContainsTerm(string source, string term)
+        {
+            if (string.IsNullOrEmpty(source))
+                return false;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(source, term, SearchCompareOptions) >= 0;
+        }
+
+        /// <summary>
+        /// True when every term occurs in at least one of the fields. Different terms may match
+        /// different fields.
+        /// </summary>
+        private static bool MatchesAllTerms(string[] terms, params string[] fields)
+        {
+            foreach (var term in terms)
+            {
+                if (!fields.Any(f => ContainsTerm(f, term)))
+                    return false;
+            }
+
+            return true;
         }
 
         public async Task<string> ObtainTasks()
